Adding markers to a WAV file that already carries some leaves it with two cue chunks and two label lists. The format allows only one cue chunk, so which markers a player or editor shows is left to chance, and every further export adds another set. After adding markers, in place or to a new output path, the file should hold exactly the markers just given, with audio and unrelated chunks kept intact. Files whose last chunk has an odd size and no padding must also end up with markers that readers can find.

The three public methods that put markers into a file all do the same thing once the file is open. They seek to the end, write a cue chunk and a LIST chunk of labels, then go back to position 4 and store the file length minus 8 as the RIFF size. None of them looks at what is already in the file. That is harmless for a file that has just been written, but the other two methods accept any existing WAV file, and nothing says such a file is free of markers.

The cause of the problem is that blind append. A WAV file is a flat sequence of chunks, and the format expects at most one cue chunk. If the input already has one, the result has two, and the labels in the two lists refer to cue identifiers that very likely overlap. Some readers take the first cue chunk, some the last, and some may merge labels from both. Whoever asked for the new markers cannot tell which set will appear.

This is easy to reach in ordinary use. The speech to text control passes its current file path as the input, along with a separate output path. If the user opens a file that was exported earlier, or one marked in an audio editor, the copy starts out with the old set and receives the new one on top of it. Repeating this stacks up one set after another.

A concrete case shows the difference. Take a file of 1000 bytes without markers, followed by a marker set of 66 bytes, so 1066 bytes in all, and add a new set that also takes 66 bytes. Today the file grows to 1132 bytes, position 4 holds 1124, and both sets are present. With the old set taken out first, the file goes back to 1000 bytes, then to 1066, and position 4 holds 1058. Doing it again with the same markers gives the same bytes.

I want the given list to replace what is there, not to be merged with it. The caller hands over a complete list, and merging would mean renumbering identifiers, deciding what counts as a duplicate and reading labels back in whatever encoding another program used. Replacing gives a result that depends only on the audio and on the list.

Since the three sequences are the same, I move them into a single ReplaceMarkers that takes the open stream. It removes old marker chunks, appends the new ones and updates the RIFF size. The method that saves float samples can use it as well: a newly written file should contain no marker chunks, so the removal pass finds nothing to drop there. One BinaryWriter is enough for both the chunks and the size field, because its Seek flushes before it moves.

For the removal itself I considered copying the wanted chunks into a second file and swapping it in. That needs a temporary path and a rename, and the in-place method works on a stream it has already opened exclusively. Compacting within the same stream fits better. A read position walks the chunks from offset 12 and a write position follows behind it. Chunks that stay are moved down only when the two positions differ, and the file is then shortened to the write position. When the old markers sit at the end, which is the usual layout, no audio is moved at all.

Some programs put the cue chunk ahead of the data chunk, and then the audio does have to move. I do that through a buffer of 81920 bytes, going forwards. This is safe although the ranges overlap, since the destination is always below the source and each block is read in full before it is written. Marker positions are counted within the data chunk, so moving that chunk does not alter what they mean.

Not every LIST chunk is about markers. Title and artist tags commonly sit in a LIST of type INFO, and those must survive. So I look at the four characters after the LIST size and drop the chunk only if they are adtl. Everything in such a list goes, including notes or region lengths that another editor may have stored there, because those entries refer to cue points that no longer exist. I think that is right, but it is a loss a caller can notice, so the summaries of both methods state that existing marker chunks are replaced.

Padding matters more once the chunks are walked. A chunk of odd size is followed by a byte that its size does not count, and the walk has to step over it. Some writers leave that byte out when the chunk is the last one. With a 44 byte header and 5 bytes of audio the file is 49 bytes long, and today the cue chunk starts at offset 49, while a reader looks for it at 50 and finds nothing usable. The new code writes a zero at 49 first, so the cue chunk starts at 50. Without this, a second run would fail to recognise the markers of the first.

Damaged input deserves some care, since this code can now delete as well as append. If a chunk claims more bytes than the file has left, its end is taken to be the end of the file and it is kept, even when it is called cue. A size that runs past the end of the file therefore never causes anything to be thrown away. Fewer than eight bytes at the end cannot form a chunk header and are carried over as they are. A file that does not start with RIFF and WAVE skips the removal and is appended to as before. A file that already had markers written at an odd offset keeps those unreachable bytes, because the walk cannot recognise them either.

Two behaviours stay put. The copying method still returns before it opens the output when the list is null or empty, so an empty list does not clear markers; it means there is nothing to do. The order of the new chunks is also the same, cue first and then the labels, at the end of the file. For an input without markers and with an even length, the bytes written are the same as today.

If a read unexpectedly returns nothing while bytes are being moved, I throw EndOfStreamException. It derives from IOException, so it should reach the caller the way other file errors do, probably as a false result. The in-place method can still leave a half-changed file if the disk fails midway. That risk exists today with the append and becomes somewhat larger when audio has to move; callers who want the input safe have the method that writes to a separate output.

Tests should mark a file twice with different lists and check that exactly one cue chunk and one adtl list remain, holding the second list, and that the RIFF size equals the length minus 8. They should also cover a cue chunk placed before the data, comparing the audio bytes afterwards, an INFO list that survives, and the 49 byte file with its cue chunk at offset 50. A run on an unmarked file compared with its known layout would pin down that the common case does not change.

@@ -59,29 +59,13 @@
         // This avoids issues with WaveFileWriter's internal position management
         using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
-            // Seek to the end of the file
-            fileStream.Seek(0, SeekOrigin.End);
-
-            uint fileSize;
-            using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-            {
-                WriteCueChunk(binaryWriter, markers);
-                WriteListAdtlChunk(binaryWriter, markers);
-            }
-
-            // Update the RIFF chunk size (at file position 4)
-            fileSize = (uint)(fileStream.Length - 8);
-            fileStream.Seek(4, SeekOrigin.Begin);
-
-            using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-            {
-                binaryWriter.Write(fileSize);
-            }
+            ReplaceMarkers(fileStream, markers);
         }
     }
 
     /// <summary>
     /// Adds cue and marker chunks to an existing WAV file by modifying it in place.
+    /// Cue and marker chunks that are already in the file are replaced, all other chunks are kept.
     /// The file must already contain valid WAV data (created with WaveFileWriter or similar).
     /// </summary>
     /// <param name="inputPath">Path to the existing WAV file</param>
@@ -104,25 +88,7 @@
             // Open the file with FileStream to append the markers
             using (var fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                // Seek to the end of the file
-                fileStream.Seek(0, SeekOrigin.End);
-
-                // Write the markers to the end of the file
-                uint fileSize;
-                using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-                {
-                    WriteCueChunk(binaryWriter, markers);
-                    WriteListAdtlChunk(binaryWriter, markers);
-                }
-
-                // Update the RIFF chunk size (at file position 4)
-                fileSize = (uint)(fileStream.Length - 8);
-                fileStream.Seek(4, SeekOrigin.Begin);
-
-                using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-                {
-                    binaryWriter.Write(fileSize);
-                }
+                ReplaceMarkers(fileStream, markers);
             }
             return true;
         }
@@ -139,6 +105,7 @@
     /// <summary>
     /// Adds cue and marker chunks to an existing WAV file and saves it to a new path.
     /// This method copies the input file and then adds markers to the copy, leaving the original file unchanged.
+    /// Cue and marker chunks that came along from the input are replaced in the copy, all other chunks are kept.
     /// </summary>
     /// <param name="inputPath">Path to the existing WAV file</param>
     /// <param name="outputPath">Path where the modified WAV file will be saved</param>
@@ -166,25 +133,7 @@
             // Open the copied file to add the markers
             using (var fileStream = new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                // Seek to the end of the file
-                fileStream.Seek(0, SeekOrigin.End);
-
-                // Write the markers to the end of the file
-                uint fileSize;
-                using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-                {
-                    WriteCueChunk(binaryWriter, markers);
-                    WriteListAdtlChunk(binaryWriter, markers);
-                }
-
-                // Update the RIFF chunk size (at file position 4)
-                fileSize = (uint)(fileStream.Length - 8);
-                fileStream.Seek(4, SeekOrigin.Begin);
-
-                using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
-                {
-                    binaryWriter.Write(fileSize);
-                }
+                ReplaceMarkers(fileStream, markers);
             }
             return true;
         }
@@ -195,6 +144,96 @@
         catch (UnauthorizedAccessException)
         {
             return false; // Return false on access errors
+        }
+    }
+
+    // Removes the marker chunks already in the file, appends the given markers and updates the RIFF size
+    static void ReplaceMarkers(FileStream fileStream, List<WaveMarker> markers)
+    {
+        RemoveMarkerChunks(fileStream);
+
+        fileStream.Seek(0, SeekOrigin.End);
+        using (var binaryWriter = new BinaryWriter(fileStream, Encoding.ASCII, leaveOpen: true))
+        {
+            // Chunks start at even offsets, so supply the pad byte if the last chunk lacks it
+            if ((fileStream.Length % 2) != 0)
+                binaryWriter.Write((byte)0);
+
+            WriteCueChunk(binaryWriter, markers);
+            WriteListAdtlChunk(binaryWriter, markers);
+
+            // Update the RIFF chunk size (at file position 4)
+            uint fileSize = (uint)(fileStream.Length - 8);
+            binaryWriter.Seek(4, SeekOrigin.Begin);
+            binaryWriter.Write(fileSize);
+        }
+    }
+
+    // Drops every "cue " and LIST-adtl chunk and moves the chunks behind them down to close the gaps
+    static void RemoveMarkerChunks(FileStream fileStream)
+    {
+        long fileLength = fileStream.Length;
+        if (fileLength < 12) return;
+
+        fileStream.Seek(0, SeekOrigin.Begin);
+        using (var binaryReader = new BinaryReader(fileStream, Encoding.ASCII, leaveOpen: true))
+        {
+            string riffId = ReadFourCharacters(binaryReader);
+            binaryReader.ReadUInt32(); // RIFF chunk size, rewritten later
+            string formType = ReadFourCharacters(binaryReader);
+            if (riffId != "RIFF" || formType != "WAVE") return;
+
+            long readPosition = 12;
+            long writePosition = 12;
+            while (readPosition + 8 <= fileLength)
+            {
+                fileStream.Seek(readPosition, SeekOrigin.Begin);
+                string chunkId = ReadFourCharacters(binaryReader);
+                uint chunkSize = binaryReader.ReadUInt32();
+
+                // Odd-sized chunks are followed by a pad byte that the size does not count
+                long dataEnd = readPosition + 8 + chunkSize;
+                long chunkEnd = Math.Min(dataEnd + (chunkSize % 2), fileLength);
+
+                // A chunk that claims more bytes than the file has is kept, its size can't be trusted
+                bool isMarkerChunk = dataEnd <= fileLength
+                    && (chunkId == "cue "
+                        || (chunkId == "LIST" && chunkSize >= 4 && ReadFourCharacters(binaryReader) == "adtl"));
+
+                if (!isMarkerChunk)
+                {
+                    MoveBytesDown(fileStream, readPosition, writePosition, chunkEnd - readPosition);
+                    writePosition += chunkEnd - readPosition;
+                }
+                readPosition = chunkEnd;
+            }
+
+            // Keep trailing bytes that are too few to form a chunk header
+            MoveBytesDown(fileStream, readPosition, writePosition, fileLength - readPosition);
+            writePosition += fileLength - readPosition;
+
+            fileStream.SetLength(writePosition);
+        }
+    }
+
+    // Copies front to back, which is safe for overlapping ranges because destination is below source
+    static void MoveBytesDown(FileStream fileStream, long source, long destination, long count)
+    {
+        if (source == destination) return;
+
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            fileStream.Seek(source, SeekOrigin.Begin);
+            int bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (bytesRead == 0) throw new EndOfStreamException();
+
+            fileStream.Seek(destination, SeekOrigin.Begin);
+            fileStream.Write(buffer, 0, bytesRead);
+
+            source += bytesRead;
+            destination += bytesRead;
+            count -= bytesRead;
         }
     }
 
@@ -309,6 +348,11 @@
         }
     }
 
+    static string ReadFourCharacters(BinaryReader binaryReader)
+    {
+        return Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
+    }
+
     static void WriteFourCharacters(BinaryWriter binaryWriter, string fourCharacters)
     {
         if (fourCharacters.Length != 4)
